When the report covers a single month, row 2 of the header still prints it as a range, with the same month, name and year on both sides of "r. do:". That reads awkwardly. A one-month range should appear once, under singular wording, while real ranges print as they do now. Reading a header back must still yield both ends of the period, including for headers printed earlier.

Generate prints the period in row 2 as two full groups whatever the values are. Entries 2, 3 and 4 of the record give the first month, its name and its year, and entries 5, 6 and 7 give the second. If a user selects March only, with "03", "marzec" and "2024" at both ends, the row says "za miesiące jalbetowe od:", then the month, the bracketed name and 2024, then "r. do:", and then the same three values again. Nothing compares the two ends, so the plural label and the repetition are unavoidable.

I want Generate to recognise this case and print the label "za miesiąc jalbetowy:", the first group and a closing "r.". The first group keeps its columns, 98, 102 and 116, so the layout on the left does not move. The new label has 21 characters and fits the existing 24-column field at 73. I compare month, name and year, not just month and year, because leaving out the second group is only safe when it holds nothing different. The month must also be non-empty; otherwise a header with no period at all would be announced as a single month. "03" against "3" does not match either, and such a header simply keeps the range form.

Read has to change as well. It takes the second month, name and year from columns 127, 131 and 145, which hold nothing in the short form, so v_DO_m_ca_String, POM_nazwa_m_ca_2 and v_DO_roku would lose their values. The two groups are exactly 29 columns apart in all three fields, so one offset is enough: 29 for a range and 0 for a single month. With an offset of 0, the second end is read from the first group, which is correct because Generate has checked that they are equal.

To choose the offset I test for the opening bracket at column 130. Checking for a blank month at 127 would be the obvious alternative, but a range whose second month is empty would then pick up the first month. The bracket is printed in every range, even when its values are empty, so it separates the two forms reliably. Headers printed earlier always have it, and they still read from 127, 131 and 145. I assume that TextRead tolerates a position past the last text in a row; that still has to be checked, since the short form ends near column 121.

A test should print and read back three headers. March 2024 to March 2024 must show one period and return "03" and "2024" for both ends. March to May 2024 must give the same row as today and return "03" and "05". March 2023 to March 2024 must stay a range, because the years differ. A header in the present two-group form for a single month should also be read back correctly.

@@ -1,6 +1,7 @@
 /*
  * Same fourteen-value header and the same Read targets as the quantity header, placed for a wider
- * layout. Generate lays the values out around fixed labels. Read pulls them back from identical
+ * layout. Generate lays the values out around labels and prints a one-month period only once.
+ * Read recognises both forms of the period and pulls the values back from identical
  * coordinates into _Selekcja and its parent. Rows 2 and 3 sit 26 columns further right than in the
  * quantity variant, and the first field starts at column 166.
  */
@@ -44,19 +45,29 @@
 			// Keeps the quantity header's packing shifted right by 26. The label runs from 73 to
 			// 96, the month takes 98 to 99, the bracketed name 102 to 113 sits between 101 and
 			// 114, and the year takes 116 to 119.
-			TextField(73, 2, 24, 1, "za miesiące jalbetowe od:");
+			// When both ends are the same month, the second period (columns 127 to 150) is left
+			// out. Read tells the two forms apart by the bracket at column 130.
+			object[] dane = (object[])record.Data;
+			bool jedenMiesiac = !string.IsNullOrEmpty((string)dane[2])
+				&& (string)dane[2] == (string)dane[5]
+				&& (string)dane[3] == (string)dane[6]
+				&& (string)dane[4] == (string)dane[7];
+			TextField(73, 2, 24, 1, jedenMiesiac ? "za miesiąc jalbetowy:" : "za miesiące jalbetowe od:");
 			TextField(98, 2, 2, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Center);
 			TextField(101, 2, 1, 1, "(");
 			TextField(102, 2, 12, 1, (string)((object[])record.Data)[3]);
 			TextField(114, 2, 1, 1, ")");
 			TextField(116, 2, 4, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Center);
-			TextField(120, 2, 6, 1, "r. do:");
-			TextField(127, 2, 2, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Center);
-			TextField(130, 2, 1, 1, "(");
-			TextField(131, 2, 12, 1, (string)((object[])record.Data)[6]);
-			TextField(143, 2, 1, 1, ")");
-			TextField(145, 2, 4, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Center);
-			TextField(149, 2, 2, 1, "r.");
+			TextField(120, 2, 6, 1, jedenMiesiac ? "r." : "r. do:");
+			if (!jedenMiesiac)
+			{
+				TextField(127, 2, 2, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Center);
+				TextField(130, 2, 1, 1, "(");
+				TextField(131, 2, 12, 1, (string)((object[])record.Data)[6]);
+				TextField(143, 2, 1, 1, ")");
+				TextField(145, 2, 4, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Center);
+				TextField(149, 2, 2, 1, "r.");
+			}
 			// Row 3 follows the same +26 shift: plant code 78 to 80, name 82 to 111, store code
 			// 122 to 123, name 125 to 154.
 			TextField(70, 3, 7, 1, "Zakład:");
@@ -78,9 +89,12 @@
 			this.parent.parent.v_OD_m_ca_String = TextRead(98, 2, 2, 1);
 			this.parent.parent.POM_nazwa_m_ca_1 = KMPRuntime.Lang.Language.ValStr(TextRead(102, 2, 12, 1), this.parent.parent.FormatPOM_nazwa_m_ca_1);
 			this.parent.parent.v_OD_roku.Rok_String = TextRead(116, 2, 4, 1);
-			this.parent.parent.v_DO_m_ca_String = TextRead(127, 2, 2, 1);
-			this.parent.parent.POM_nazwa_m_ca_2 = KMPRuntime.Lang.Language.ValStr(TextRead(131, 2, 12, 1), this.parent.parent.FormatPOM_nazwa_m_ca_2);
-			this.parent.parent.v_DO_roku.Rok_String = TextRead(145, 2, 4, 1);
+			// The second period lies 29 columns right of the first. Without its bracket at column
+			// 130 the header covers one month, so both ends come from the first period.
+			int przesuniecie = TextRead(130, 2, 1, 1) == "(" ? 29 : 0;
+			this.parent.parent.v_DO_m_ca_String = TextRead(98 + przesuniecie, 2, 2, 1);
+			this.parent.parent.POM_nazwa_m_ca_2 = KMPRuntime.Lang.Language.ValStr(TextRead(102 + przesuniecie, 2, 12, 1), this.parent.parent.FormatPOM_nazwa_m_ca_2);
+			this.parent.parent.v_DO_roku.Rok_String = TextRead(116 + przesuniecie, 2, 4, 1);
 			this.parent.parent.v_zaklad.SY_zakladu_Z_String = TextRead(78, 3, 3, 1);
 			this.parent.parent.tableSZaklLink87.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(82, 3, 30, 1), this.parent.parent.tableSZaklLink87.NaZak.Formatnazwa);
 			this.parent.parent.v_magazyn.SY_magazynu_Z_String = TextRead(122, 3, 2, 1);
